After downtime, an event that started moments ago gets no notice if its advance time is long past, though a late on-time notice is still allowed. Judge such events by their start time, and record a note when an on-time notice is dropped as stale, so nothing is lost silently.

When a row has not been handled yet and the event time has already passed, aEnHoraReservado is true and the claim takes Leido straight from 0 to 2. No separate on-time notice follows, so whatever this step sends is the only notice the user gets apart from any insistence. Yet the staleness check measures age from previo, the advance time, and ignores that the step now stands in for the on-time notice too. With a long advance, a recent event is written off as if it were old.

Take an event at 10:00 with Av 1440 and a service that comes back at 10:05. previo is 10:00 the day before, so its age is 24 hours and 5 minutes, while the event is 5 minutes old. If VentanaAviso is, say, two hours, the present lines only record that nothing was sent. Measuring from cuando whenever aEnHoraReservado is true gives 5 minutes, and AvisarAsync runs. If the service comes back at 09:00 instead, the event is still ahead, previo remains the reference, and the advance notice is still dropped with its note.

The on-time step has the related gap. It claims the row from 1 to 2, and if the event is older than VentanaAviso it sends nothing and records nothing. An event at 10:00 whose advance step already ran, next seen at 15:00 under that same window, leaves no trace of the missed notice. I record the same kind of note there, with the event time in it. I considered claiming only up to 1 in the first step, so that the on-time step would follow, but that could produce two notices back to back whenever the advance time is also recent. Changing the reference keeps a single claim and a single notice.

The window itself and its comparisons stay as they are, and the first note keeps naming previo. AvisarAsync is already used for events that have passed when previo is recent, so its wording probably suits this case, though that is worth checking. Tests should pin down a stale advance with a recent event, which must send once and leave Leido at 2; a stale advance with a future event, which must only note; and a stale on-time step, which must note without sending.

@@ -68,13 +68,16 @@
 			// If the event time has also passed, the claim moves Leido straight to 2, so no
 			// separate on-time notice follows.
 			bool aEnHoraReservado = cuando <= AhoraLocal;
+			// That single notice also stands in for the on-time one, so its age is measured from
+			// the event. Before the event, it is measured from the advance time.
+			DateTime referencia = aEnHoraReservado ? cuando : previo;
 			if (!await DispararAhora(alias, fila, 0, aEnHoraReservado ? (short)2 : (short)1, _ct))
 			{
 				return;
 			}
 			// Past VentanaAviso the notice is stale, so only a note is recorded, but the row still
 			// counts as handled.
-			if (AhoraLocal - previo > VentanaAviso)
+			if (AhoraLocal - referencia > VentanaAviso)
 			{
 				await AnotarResultadoAsync(alias, fila.Numero, $"No se avisó el {previo:dd/MM HH:mm}: el servidor estuvo apagado.", _ct);
 			}
@@ -101,6 +104,12 @@
 			if (AhoraLocal - cuando <= VentanaAviso)
 			{
 				await AvisarEnHoraAsync(alias, fila, payload, _ct);
+			}
+			else
+			{
+				// The row is already claimed as done, so the note is the only trace of the missed
+				// on-time notice.
+				await AnotarResultadoAsync(alias, fila.Numero, $"No se avisó el {cuando:dd/MM HH:mm}: el servidor estuvo apagado.", _ct);
 			}
 			pendiente = true;
 		}
